Voice clips in world, team, camp and guild chat can play automatically, but private voices never do. They appear in the conversation and stay silent, even though they are addressed to the player personally. Please add a switch, `autoPlayPrivateVoice` on `ChatVoiceManager`, that works like the existing channel switches. It should be off by default, and turning it off should drop any private clips still waiting. When it is on, incoming private voices should play ahead of the other channels, but the player's own private voices must never be played back. The order among the existing four channels must not change.

Auto-play today covers exactly four channels. Each has a boolean switch, a list of waiting clips, and a property whose setter empties the list when the switch goes off. The comment above the queueing chain in OnVoiceChat says it outright: private and other channels appear in chat but are not auto-played. So a private clip is filed in the conversation and nothing more happens to it, whatever the player has chosen for the other channels.

That is an odd gap, because a private voice is the one kind of clip meant for this player alone. The cause is simply that no switch, list or branch exists for it. The chain that sorts clips by channel has no case for ChatChannel.Private, and the timer handler looks at only four lists. Nothing about the clip itself stands in the way, since the handler already passes a plain content string on to Download_Voice_Data.

I follow the pattern that is already there: a private switch, a private list and a property with the same setter behaviour. The alternative is to push private clips into one of the existing lists, say the team one, but then turning team voice off would throw away private clips, and the team switch would decide whether they play at all. A separate list keeps each switch responsible for its own channel only.

The default has to be off. Camp already starts off, so there is precedent, and a private voice suddenly playing aloud is a change players should opt into. With the switch off, a private message reaches the new branch, fails its inner condition and is not queued, which is the result it gets now. Existing callers such as the proxy, which calls OnVoiceChat and PlayVoice, need no change.

The case that needs care is the player's own message. A private voice comes back to its sender as well, and OnVoiceChat tells the two apart by comparing myId with pt.roleId. If I queued every private clip, a player who sends a whisper would hear it read back a moment later. So the new branch requires both the switch and a sender other than the player. I leave the other channels exactly as they are here, because changing whether an own world or team clip is played is a separate question.

Take a private message with time 3, role 1001 and voice 42, received by a player whose id is 2002, with the new switch on. The content string is "3,1001,42". Under the present chain no branch matches, so no list grows and the handler never finds the clip. With the new branch, 2002 differs from 1001, the string goes into the private list, and a later tick that finds neither a recording nor a playing clip takes it out and hands it to Download_Voice_Data. If the player's own id is 1001 instead, the condition fails and the clip stays a chat entry only.

Priority comes next. The handler tries team, guild, camp and world in that order and takes one clip at a time. I put private in front of all four, since a message to one person is the most likely to want an answer, and in a busy team channel it could otherwise wait a long time. If the private list holds one clip and the team list holds two, the present handler would start with a team clip; the new one starts with the private clip and then moves on to team. With the private list empty, the order is the same as before.

The handler repeats the same three steps in every branch: read the first entry, remove it, pass it on. A fifth copy would make that worse, and the order of channels would stay buried in a long chain. I therefore let a small private method, GetNextVoiceQueue, choose the list, with the five checks in priority order and null when nothing is waiting. The handler then dequeues in one place. Each check still needs both the switch and a non-empty list, so the four old channels behave as they do now.

The download case carries over unchanged. The comment in the handler notes that when a file must be fetched, isPlayingVoice stays false until the reply plays it, so the next tick may take another clip. That holds for private clips too, and a private clip that has to be fetched can be overtaken by a cached team clip. I accept that, because fixing it means tracking pending downloads for all channels, which is a different piece of work.

Clearing has to be complete. ClearAutoPlayVoice says it drops all queued clips, so the private list must be emptied there as well; otherwise a clip queued before the reset could play once the timer is started again. The property setter clears the list in the same way when the switch goes off, so turning it back on later does not bring up old whispers. Several comments also need to change with the code: the one on the defaults, the one saying private is not auto-played, the summary of OnVoiceChat, and the description of the order in the timer handler.

One thing lies outside this class. ChatVoiceManager is also registered through a wrapper class, so if a settings screen reaches the switch from the script side, that wrapper probably has to be regenerated to expose the new property. C# callers can use it directly, and nothing existing depends on it, so the two steps can happen separately.

A test should pin down a few points. With the default, a private message leaves nothing to play. With the switch on, a message from another player is taken before a waiting team clip, and one from the player's own id is not taken at all. Switching off and on again with a clip waiting leaves nothing queued, and so does ClearAutoPlayVoice. A last check on team, guild, camp and world clips waiting together, with all four switches on, should confirm that their order is the old one.

@@ -34,8 +34,9 @@
         private float voiceTime;
 
         /// <summary>
-        /// Auto-play switches per channel; camp starts off, world, team and guild start on.
-        /// </summary>
+        /// Auto-play switches per channel; private and camp start off, world, team and guild start on.
+        /// </summary>
+        private bool m_autoPlayPrivateVoice;
         private bool m_autoPlayCampVoice;
         private bool m_autoPlayWorldVoice = true;
         private bool m_autoPlayTeamVoice = true;
@@ -49,6 +50,7 @@
         private List<string> auto_team_voice_list = new List<string>();
         private List<string> auto_camp_voice_list = new List<string>();
         private List<string> auto_guild_voice_list = new List<string>();
+        private List<string> auto_private_voice_list = new List<string>();
 
         /// <summary>
         /// Called with false while a voice records or plays and with true when recording or
@@ -246,6 +248,19 @@
                     auto_camp_voice_list.Clear();
             }
         }
+        /// <summary>
+        /// Off by default. Covers private voices sent by other players, never the player's own.
+        /// </summary>
+        public bool autoPlayPrivateVoice
+        {
+            get { return m_autoPlayPrivateVoice; }
+            set
+            {
+                m_autoPlayPrivateVoice = value;
+                if (!value)
+                    auto_private_voice_list.Clear();
+            }
+        }
         public bool autoPlayGuildVoice
         {
             get { return m_autoPlayGuildVoice; }
@@ -264,6 +279,7 @@
             // Stops the auto-play timer and drops all queued clips and all recording and playback
             // state; the next OnVoiceChat starts the timer again.
             NxTimer.Instance.RemoveTimer(ChatAutoVoiceTimer);
+            auto_private_voice_list.Clear();
             auto_world_voice_list.Clear();
             auto_team_voice_list.Clear();
             auto_camp_voice_list.Clear();
@@ -278,7 +294,7 @@
         /// <summary>
         /// Handles a voice message that On11017 reports as successful. It builds the content
         /// string, so time 3, role 1001 and voice 42 give "3,1001,42", posts it to chat, and queues
-        /// it when its channel's switch is on.
+        /// it when its channel's switch is on, except for the player's own private voices.
         /// </summary>
         public void OnVoiceChat(PtS11017 pt)
         {
@@ -336,9 +352,17 @@
                 );
             }
 
-            // Only world, team, camp and guild voices are queued; private and other channels
-            // appear in chat but are not auto-played.
-            if (channel == ChatChannel.World)
+            // Private, world, team, camp and guild voices are queued; other channels appear in
+            // chat but are not auto-played. A private voice is queued only when another player
+            // sent it, so an own clip echoed back is not played to its sender.
+            if (channel == ChatChannel.Private)
+            {
+                if (autoPlayPrivateVoice && myId != pt.roleId)
+                {
+                    auto_private_voice_list.Add(voice);
+                }
+            }
+            else if (channel == ChatChannel.World)
             {
                 if (autoPlayWorldVoice)
                 {
@@ -373,10 +397,28 @@
                 NxTimer.Instance.AddTimer(ChatAutoVoiceTimer, 1f, OnAutoVoiceTimer);
         }
         /// <summary>
+        /// Picks the queue the next auto-played clip comes from, or null when nothing is waiting.
+        /// Private voice goes first, then team, guild, camp and world, so queued world clips wait
+        /// behind team voice.
+        /// </summary>
+        private List<string> GetNextVoiceQueue()
+        {
+            if (autoPlayPrivateVoice && auto_private_voice_list.Count > 0)
+                return auto_private_voice_list;
+            if (autoPlayTeamVoice && auto_team_voice_list.Count > 0)
+                return auto_team_voice_list;
+            if (autoPlayGuildVoice && auto_guild_voice_list.Count > 0)
+                return auto_guild_voice_list;
+            if (autoPlayCampVoice && auto_camp_voice_list.Count > 0)
+                return auto_camp_voice_list;
+            if (autoPlayWorldVoice && auto_world_voice_list.Count > 0)
+                return auto_world_voice_list;
+            return null;
+        }
+        /// <summary>
         /// Runs on each timer tick and does nothing while recording. While a clip plays, voiceTime
-        /// drops by tick and game sound returns at zero or below. Otherwise one clip is dequeued,
-        /// trying team, then guild, then camp, then world, so queued world clips wait behind team
-        /// voice.
+        /// drops by tick and game sound returns at zero or below. Otherwise one clip is dequeued
+        /// from the list that GetNextVoiceQueue picks.
         /// </summary>
         void OnAutoVoiceTimer(float curTime, float tick, int intCount, object data)
         {
@@ -393,32 +435,15 @@
             }
             else
             {
-                if (autoPlayTeamVoice && auto_team_voice_list.Count > 0)
-                {
-                    string content = auto_team_voice_list[0];
-                    auto_team_voice_list.RemoveAt(0);
+                List<string> queue = GetNextVoiceQueue();
+                if (queue != null)
+                {
+                    string content = queue[0];
+                    queue.RemoveAt(0);
                     // When the file must be fetched, isPlayingVoice stays false until On11018
                     // plays it, so the next tick may dequeue another clip.
                     Download_Voice_Data(content);
                 }
-                else if (autoPlayGuildVoice && auto_guild_voice_list.Count > 0)
-                {
-                    string content = auto_guild_voice_list[0];
-                    auto_guild_voice_list.RemoveAt(0);
-                    Download_Voice_Data(content);
-                }
-                else if (autoPlayCampVoice && auto_camp_voice_list.Count > 0)
-                {
-                    string content = auto_camp_voice_list[0];
-                    auto_camp_voice_list.RemoveAt(0);
-                    Download_Voice_Data(content);
-                }
-                else if (autoPlayWorldVoice && auto_world_voice_list.Count > 0)
-                {
-                    string content = auto_world_voice_list[0];
-                    auto_world_voice_list.RemoveAt(0);
-                    Download_Voice_Data(content);
-                }
             }
         }
 
